The Add Row and delete buttons in the component pricing dialog leave users guessing. A new price point appears wherever the grid puts it, possibly out of view or hidden by a column filter, so it is easy to click again and pile up blank rows. Clicking anywhere in a delete cell, even beside the icon, removes that row for good. Adding should take the user to the new row, ready to type its width, dropping a column filter that hides it. Only the icon, shown on every row, should delete, and focus should then land on a neighbouring row's width.

The two row buttons both work on the price sheet's own list. The add handler calls AddNewPricingRow and then RefreshData, and stops there. The delete handler takes the focused row, removes that PricePoint from componentPricing.PricePoints and refreshes. The list ends up right in both cases, but neither handler deals with where the user is in the grid afterwards, and the delete handler listens to an event that is too broad for what it does.

On the add side, nothing in the handler moves the focus or scrolls the view. If the sheet holds more rows than fit, the new one is probably below the visible part, assuming AddNewPricingRow appends. If the user has sorted by a column, it goes wherever its starting values sort. If a column filter is active and those values do not match, it is not displayed at all. In each case the click seems to do nothing, and the natural response is to click again. Since the list is the sheet's own, every extra click leaves another real price point behind.

On the delete side, the handler hangs on deleteRowBtn.Click. That event belongs to the in-place editor as a whole, so it fires for a click anywhere in the cell, including the space beside the icon. The view also does not set ShowButtonMode, and the grid's default probably draws the button only where the focus is. A delete cell in another row can then look empty and still remove its row when clicked. There is no undo, because the removal goes straight to PricePoints.

Take a sheet with points A, B and C, where the user clicks beside the icon in B's delete cell. Under the present lines Click fires, GetFocusedRow returns B and the sheet is left with A and C. With the new wiring that click only focuses the cell and all three points remain. Pressing the icon itself still removes B, exactly as it does today.

For deletion, the natural fix is ButtonClick, the event the button editor raises for the embedded button alone. I considered keeping Click and checking the mouse position against the button's bounds, but that rebuilds by hand what the library already reports. Setting ShowButtonMode to ShowAlways belongs with it: once only the icon deletes, the icon has to be there to aim at in every row.

For adding, the handler needs to know which row is new. Taking the last element of the list is tempting, but it ties the dialog to an assumption about where AddNewPricingRow puts things, and I would have to check that elsewhere. Copying the list beforehand and looking for the point that was not there before works wherever the row lands. I compare by reference, because two blank price points may well count as equal if PricePoint defines value equality, and then the new one would be mistaken for an old one.

A position in the list is not a row handle once the view is sorted or filtered, so the next step has to go through the view. A small search over handles 0 to DataRowCount - 1, comparing GetRow with the point, gives the right handle in any sort order. Price sheets are edited by hand here and probably stay short, so a linear pass per click costs nothing worth worrying about.

With 20 unsorted points and an append, the present handler leaves the focus on whatever row had it, say handle 0, while the new point sits at handle 20. The new handler finds 20, moves the focus there, selects the Width column and opens its editor. Setting the focused row handle also scrolls the row into view. A second click by someone who missed the first becomes unlikely, because the caret is already in the new row.

The filter case needs an actual decision. If the new point is not among the displayed rows, I clear the column filters and search once more. Always clearing them would throw away a useful filter even when the new row satisfies it, and never clearing them would leave the worst form of the problem in place. Text in the grid's find panel is a separate filter that ClearColumnsFilter probably does not touch; in that case the second search also fails and the handler returns without moving the focus. The point is still added, as it is now.

Before adding, I call CloseEditor so that a value still being typed goes to its own row before the list changes beneath the view. Clicking the button normally moves focus out of the grid and probably posts the value already, so this is mostly a safeguard, but the code now moves the focus itself and should not do that over an open editor. When deleting, the editor that is open is the icon's own, on a row about to vanish, so HideEditor is the better call there: there is no value worth posting.

After a deletion I also choose the next position explicitly. Removing B from handle 1 of A, B, C brings C up to handle 1, so the same handle now means the following row. Removing C from handle 2 leaves a last handle of 1, so the minimum of the two gives B. Moving the focused column to Width as well takes the focus off the delete cell, where a neighbour's icon would otherwise be the next thing to be pressed. With no rows left, the last handle is -1 and the method returns before focusing anything.

This matters a little more here because the view turns off EnableAppearanceFocusedRow and the row indicator, so a focused row is not highlighted as a whole. The focused cell is the user's main cue, and leaving it in a sensible column after both actions does more than a correct row handle alone would. Opening the editor only after an add seems right: a new row wants a value, whereas a user who is deleting may want to delete again.

The handlers outgrow their lambdas with this logic, so they become private methods, and the sheet the constructor receives goes into a readonly field for them to use. The constructor's signature stays as it is; MaterialManagerForm passes a plate price sheet, the active material set and the name "Plate", and that keeps working unchanged. The opening comment describes what the two buttons do, so it has to mention the focus behaviour as well.

Tests should pin down the add case on an unsorted, a sorted and a filtered view: one click adds exactly one point, the focused row is that point, the focused column is Width, and the filter survives when the new row matches it. For deletion, a click beside the icon should leave the count alone, while the icon should remove only its own row. Removing a middle row, the last row and the only row covers the three outcomes for the focus. Since all this depends on real grid behaviour, it probably needs a displayed form or a manual pass rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Shows a dialog for editing one component's price sheet: a base price, a minimum price and a grid
  * of price factors by width and thickness. The constructor first builds the designer controls. It
  * then points the grid at the sheet's PricePoints list and binds the two measurable editors to the
- * sheet and to the material set's units. The add and delete buttons change that list directly and
- * then refresh the grid, so edits go straight into the passed PriceSheet.
+ * sheet and to the material set's units. The add and delete buttons change that list directly, so
+ * edits go straight into the passed PriceSheet. They then refresh the grid and focus a Width cell:
+ * that of the new row after adding, that of a neighbouring row after deleting.
  */
 using ValmeDor.Calc;
 using ValmeDor.Controls;
@@ -20,6 +21,7 @@
         public ComponentPricingForm(PriceSheet componentPricing, MaterialSetViewModel materialSetViewModel, string componentName)
         {
             InitializeComponent();
+            _componentPricing = componentPricing;
             // Runs after InitializeComponent, so it replaces the designer's binding source as the
             // grid's data source; the grid rows are the sheet's own PricePoint objects.
             pricePointsGridControl.DataSource = componentPricing.PricePoints;
@@ -44,18 +46,87 @@
 
             GridViewHelper.PostEditorBeforeClosing(pricePointsGridView,this);
 
-            addRowBtn.Click += (sender, args) => { componentPricing.AddNewPricingRow(); pricePointsGridView.RefreshData(); };
-
-            deleteRowBtn.Click += (sender, args) =>
+            addRowBtn.Click += (sender, args) => AddPricePointRow();
+
+            // ButtonClick fires for the icon alone. Click would fire for the whole cell, so that a
+            // stray click beside the icon would delete the row too.
+            deleteRowBtn.ButtonClick += (sender, args) => DeleteFocusedPricePointRow();
+        }
+
+        /// <summary>
+        /// Adds a price point to the sheet and opens its Width cell for typing.
+        /// </summary>
+        private void AddPricePointRow()
+        {
+            // A value still being typed goes to its own row before the list changes under the view.
+            pricePointsGridView.CloseEditor();
+
+            var existing = new List<PricePoint>(_componentPricing.PricePoints);
+            _componentPricing.AddNewPricingRow();
+            pricePointsGridView.RefreshData();
+
+            // The new point is the one that was not in the list before, wherever it was put.
+            PricePoint added = null;
+            foreach (PricePoint point in _componentPricing.PricePoints)
             {
-                // With no focused row, or a focused row that is not a PricePoint, the click does
-                // nothing.
-                if (!(pricePointsGridView.GetFocusedRow() is PricePoint p)) return;
-                // Removes the row from the sheet's own list, then RefreshData redraws the grid
-                // from that list.
-                componentPricing.PricePoints.Remove(p);
-                pricePointsGridView.RefreshData();
-            };
+                if (existing.Exists(known => ReferenceEquals(known, point))) continue;
+                added = point;
+                break;
+            }
+            if (added == null) return;
+
+            int rowHandle = FindRowHandle(added);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // A column filter can hide the new row; it is dropped only in that case.
+                pricePointsGridView.ClearColumnsFilter();
+                rowHandle = FindRowHandle(added);
+            }
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            pricePointsGridControl.Focus();
+            FocusWidthCell(rowHandle);
+            pricePointsGridView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Removes the focused price point from the sheet and focuses a neighbouring row.
+        /// </summary>
+        private void DeleteFocusedPricePointRow()
+        {
+            // With no focused row, or a focused row that is not a PricePoint, the click does
+            // nothing.
+            if (!(pricePointsGridView.GetFocusedRow() is PricePoint p)) return;
+            int rowHandle = pricePointsGridView.FocusedRowHandle;
+
+            // The open editor is the icon's own, on the row that is about to go.
+            pricePointsGridView.HideEditor();
+            // Removes the row from the sheet's own list, then RefreshData redraws the grid
+            // from that list.
+            _componentPricing.PricePoints.Remove(p);
+            pricePointsGridView.RefreshData();
+
+            // The following row has moved up to the same handle. If the last row was deleted, the
+            // one before it takes the focus.
+            int lastRowHandle = pricePointsGridView.DataRowCount - 1;
+            if (lastRowHandle < 0) return;
+            FocusWidthCell(System.Math.Min(rowHandle, lastRowHandle));
+        }
+
+        // Row handles follow the view's sorting and filtering, so they differ from list positions.
+        private int FindRowHandle(PricePoint point)
+        {
+            for (int handle = 0; handle < pricePointsGridView.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(pricePointsGridView.GetRow(handle), point)) return handle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void FocusWidthCell(int rowHandle)
+        {
+            pricePointsGridView.FocusedRowHandle = rowHandle;
+            pricePointsGridView.FocusedColumn = colWidth;
         }
 
         /// <summary>
@@ -164,6 +235,7 @@
             this.pricePointsGridView.Name = "pricePointsGridView";
             this.pricePointsGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
             this.pricePointsGridView.OptionsSelection.UseIndicatorForSelection = false;
+            this.pricePointsGridView.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.pricePointsGridView.OptionsView.ShowGroupPanel = false;
             this.pricePointsGridView.OptionsView.ShowIndicator = false;
             this.pricePointsGridView.OptionsView.ShowViewCaption = true;
@@ -284,6 +356,9 @@
 
         #endregion
 
+        // The sheet being edited; the row buttons change its PricePoints list directly.
+        private readonly PriceSheet _componentPricing;
+
         private System.ComponentModel.IContainer components;
         private MeasurableTextEdit basePriceEdit;
         private DevExpress.XtraGrid.GridControl pricePointsGridControl;
